The COM stream helper in the document tests is only half a COM stream. Its Seek ignores the caller's request for the new position, so any caller that asks where a seek landed gets nothing back. Beyond that, the COM open route is checked only against the sample drawing. It is not checked for the $ACADVER header cases, the R12 drawing, or a copy written by SaveDocumentCopy. The helper should report seek positions the way a real COM stream does, that behaviour should be pinned by its own test, and the COM route should be held to the same results as the other routes in those cases.

The ComStream class wraps a MemoryStream so the tests can hand the application an IStream, as a COM caller would. Its Read already does what the interface asks: it reads into the buffer and writes the count through pcbRead only when a pointer is given. Its Seek does not. It passes the move and origin to the MemoryStream and throws the result away, and its doc comment says so plainly ("the new position is not reported back"). A real COM stream writes the new 64-bit position through plibNewPosition whenever that pointer is non-zero. A caller that works out a stream's length by seeking to the end and reading the reported position would get whatever was already in that memory.

I don't know whether OpenDocument2 ever asks for the position today. It probably reads forward, or uses Stat for the length. That is the point, though. The helper should not quietly depend on the reader never asking. Reporting the position takes one line: keep the long that MemoryStream.Seek returns, and call Marshal.WriteInt64 on plibNewPosition when it isn't IntPtr.Zero. That mirrors the pcbRead handling in Read exactly. The doc comment has to change with it, because its second half becomes false.

The other half of the gap is coverage. OpenFromPathComStreamAndStreamAndNew compares the three open routes only on data/sample.dxf. The version theory builds its minimal DXF and opens it only through a MemoryStream. The R12 test opens only by path. The save test reopens its copy only by path. The COM route could map a header differently, or stumble on a file it didn't write itself, and nothing would catch it.

I considered writing three or four separate ComStream calls inline. Instead I'll add a small private helper next to Kinds that opens the same bytes through both stream routes and returns the two documents. The theory and the R12 test can then loop over the pair. I type the array explicitly as IDwgDMDocument[] rather than relying on new[] inference, because I only know that OpenDocument2's result is assignable to IDwgDMDocument, not its declared type.

In the theory, the existing assertions move inside the loop and stay unchanged: FileVersion equals the expected version, and FileVersionStr equals the expected name. Take acadver "AC1009". Today a single MemoryStream document is expected to give vAC12 and "AutoCAD 11/12". Afterwards the ComStream document must give the same pair too. For "AC1032", both documents must give Unknown and null, still without throwing. The comment about the header gains a note that both routes read the version from that one value.

In the R12 test, I pull the path into a local so the bytes can be read for the stream routes. The path document keeps all its existing checks: vAC12, a model layout, and the kinds DwgDMLine then DwgDMCircle. Each stream document must then show vAC12, report IsModelLayout, and list the same kinds as the path document. Comparing against Kinds(doc), rather than repeating the literal array, makes the relationship explicit: the stream routes agree with the path route.

In the save test, after the path-opened copy is checked, I read the copy's bytes and open them through a ComStream. That document must report vAC18, the same kinds as the path-opened copy, and "Acme Works" for the Client property. This checks that the COM route reads a file the application itself wrote, not only the hand-made sample. I leave the UnreadableFilesAreRefused test alone. Whether OpenDocument2 throws the same InvalidDataException as the .NET stream overload is something I would still have to check, so I won't assert it here.

The Seek change also needs a test of its own. Otherwise nothing exercises the new reporting, and a later edit could drop it again. The new test allocates eight bytes with Marshal.AllocHGlobal and frees them in a finally block. Eight bytes is enough for the 64-bit position and also for the 32-bit read count. It then uses the helper directly on the sample's bytes.

The checks in that test are these. Seek(0, 2, cell) must report bytes.Length. Seek(-4, 2, cell) must report bytes.Length - 4. A Read asking for 16 bytes from there returns only four and reports 4 through the same cell, and those four bytes must equal the last four bytes of the file. Then Seek(0, 0, IntPtr.Zero) must move the stream without touching memory, and a following Seek(0, 1, cell) must report 0. That proves the zero pointer skipped the report while the seek itself still happened.

Here is that first example under both versions. With the present Seek, the cell holds whatever AllocHGlobal left there after Seek(0, 2, cell), so the assertion against bytes.Length fails or passes by chance. With the new Seek, the cell holds exactly the sample's length as an Int64.

There are a few edge cases. Origins other than 0, 1 and 2 still go through the cast unchecked, as before; I'm not widening that. Stat still fills only cbSize, which is enough for anything that asks for a length. Write, SetSize and the other members stay as no-ops, because these tests only read from the stream. The sample is surely longer than four bytes, since it holds five entities and a header, so the negative seek stays in range. Nothing outside the tests uses ComStream's Seek result. PictureTests constructs ComStream with a byte array and passes it to GetFileThumbnail2; that constructor and its behaviour for reading are unchanged.

Every existing assertion stays in place and keeps its meaning. The version theory, the R12 test and the save test only gain checks against the stream routes, and the helper only gains the behaviour its interface promises. One test is added, covering the reporting itself.

@@ -36,9 +36,14 @@
     public void Write(byte[] pv, int cb, IntPtr pcbWritten) { }
     /// <summary>
     /// The COM seek origins 0, 1 and 2 have the same values as SeekOrigin Begin, Current and End,
-    /// so the cast maps them directly; the new position is not reported back.
-    /// </summary>
-    public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { _ms.Seek(dlibMove, (SeekOrigin)dwOrigin); }
+    /// so the cast maps them directly. The new position is written through plibNewPosition as a
+    /// 64-bit value when a pointer is given, as a COM stream does; IntPtr.Zero skips the report.
+    /// </summary>
+    public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+    {
+        long position = _ms.Seek(dlibMove, (SeekOrigin)dwOrigin);
+        if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, position);
+    }
     public void SetSize(long libNewSize) { }
     public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { }
     public void Commit(int grfCommitFlags) { }
@@ -79,6 +84,15 @@
     static string[] Kinds(IDwgDMDocument doc)
     {
         return doc.LayoutDictionary.ModelLayout.GetBlockDefinition().GetObjects().Select(o => o.GetType().Name).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the same bytes through the COM stream route and the .NET stream route, so a test can
+    /// check that both read them alike.
+    /// </summary>
+    IDwgDMDocument[] OpenFromBothStreams(byte[] bytes)
+    {
+        return new IDwgDMDocument[] { _app.OpenDocument2(new ComStream(bytes)), _app.OpenDocument(new MemoryStream(bytes)) };
     }
 
     [Fact]
@@ -123,12 +137,14 @@
     {
         // A minimal DXF: a HEADER section with only the $ACADVER variable (group code 9 for the
         // name, 1 for its value), followed by ENDSEC and EOF. The version is read from that one
-        // value alone.
+        // value alone, by the COM stream route as well as the .NET stream route.
         string text = "  0\r\nSECTION\r\n  2\r\nHEADER\r\n  9\r\n$ACADVER\r\n  1\r\n" + acadver + "\r\n  0\r\nENDSEC\r\n  0\r\nEOF\r\n";
-        IDwgDMDocument doc = _app.OpenDocument(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)));
-        Assert.Equal(version, doc.FileVersion);
-        // A version string with no mapping gives Unknown and a null name, not an exception.
-        Assert.Equal(name, doc.FileVersionStr);
+        foreach (IDwgDMDocument doc in OpenFromBothStreams(System.Text.Encoding.ASCII.GetBytes(text)))
+        {
+            Assert.Equal(version, doc.FileVersion);
+            // A version string with no mapping gives Unknown and a null name, not an exception.
+            Assert.Equal(name, doc.FileVersionStr);
+        }
     }
 
     [Fact]
@@ -150,6 +166,11 @@
         // The copy keeps the entity order and the custom properties of the original.
         Assert.Equal(Kinds(doc), Kinds(reopened));
         Assert.Equal("Acme Works", reopened.GetCustomProperty("Client"));
+        // The COM stream route reads the saved copy the same way as the path route.
+        IDwgDMDocument reopenedFromCom = _app.OpenDocument2(new ComStream(File.ReadAllBytes(copy)));
+        Assert.Equal(DwgDMFileVersion.vAC18, reopenedFromCom.FileVersion);
+        Assert.Equal(Kinds(reopened), Kinds(reopenedFromCom));
+        Assert.Equal("Acme Works", reopenedFromCom.GetCustomProperty("Client"));
         Assert.Equal(DwgDMFileVersion.vAC12, _app.OpenDocument(saved).FileVersion);
     }
 
@@ -245,11 +266,20 @@
     {
         // A second data file next to the binaries that reads as vAC12. Its document still has a
         // model layout holding the file's line and circle.
-        IDwgDMDocument doc = _app.OpenDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "r12.dxf"));
+        string r12 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "r12.dxf");
+        IDwgDMDocument doc = _app.OpenDocument(r12);
         Assert.Equal(DwgDMFileVersion.vAC12, doc.FileVersion);
         IDwgDMLayout model = doc.LayoutDictionary.ModelLayout;
         Assert.True(model.IsModelLayout);
         Assert.Equal(new[] { "DwgDMLine", "DwgDMCircle" }, Kinds(doc));
+        // The COM and .NET stream routes read the same bytes to the same version, model layout and
+        // contents.
+        foreach (IDwgDMDocument other in OpenFromBothStreams(File.ReadAllBytes(r12)))
+        {
+            Assert.Equal(DwgDMFileVersion.vAC12, other.FileVersion);
+            Assert.True(other.LayoutDictionary.ModelLayout.IsModelLayout);
+            Assert.Equal(Kinds(doc), Kinds(other));
+        }
     }
 
     [Fact]
@@ -273,4 +303,30 @@
         // With a pick point of (5, 9), End returns only the nearer end, (4, 10).
         EntityTests.AssertAt(splines[0].GetOsnapPoints(DwgDMOsnapMode.End, EntityTests.P(5, 9), null).Single(), 4, 10);
     }
+
+    [Fact]
+    public void ComStreamReportsPositionAndCount()
+    {
+        byte[] bytes = File.ReadAllBytes(Sample);
+        ComStream stream = new ComStream(bytes);
+        IntPtr cell = Marshal.AllocHGlobal(8);
+        try
+        {
+            // Seeking to the end reports the length; seeking back from the end reports the offset.
+            stream.Seek(0, 2, cell);
+            Assert.Equal((long)bytes.Length, Marshal.ReadInt64(cell));
+            stream.Seek(-4, 2, cell);
+            Assert.Equal((long)bytes.Length - 4, Marshal.ReadInt64(cell));
+            // A read asking for more than remains gives only the last four bytes and reports 4.
+            byte[] tail = new byte[16];
+            stream.Read(tail, tail.Length, cell);
+            Assert.Equal(4, Marshal.ReadInt32(cell));
+            Assert.Equal(bytes.Skip(bytes.Length - 4), tail.Take(4));
+            // IntPtr.Zero skips the report, but the stream still moves.
+            stream.Seek(0, 0, IntPtr.Zero);
+            stream.Seek(0, 1, cell);
+            Assert.Equal(0L, Marshal.ReadInt64(cell));
+        }
+        finally { Marshal.FreeHGlobal(cell); }
+    }
 }
